The context menu container of the part finder holds only a category menu and a document menu. The commands for the selected-part pane (switch preview, show or hide the preview and the properties, change the layout, choose the properties shown in the details) and the database and tool commands (refresh from the database or from CAD, manage the database, the part editor, other options) appear in no menu. "Switch preview" has no button anywhere. When the finder is hosted without its form toolbar, these actions cannot be reached at all. The container should also offer a menu for the pane and one for the tools, built on the same commands.

The last part of the layout method builds the context menus. mnuCategory gets four items: add and remove a category bookmark, expand all and collapse all. mnuDocument gets show in category view, quick view, properties in lists, the export submenu with HTML and text, and add and remove a part bookmark. Both menus go into cmcMenu. The command section gives Text to twenty-two CommandC objects. Twelve of them are bound to no menu item in this file: cmdCatExpandAll, cmdCatCollapseAll, cmdWinSwitchPreview, cmdWinChangePreviewVis, cmdWinChangePropsVis, cmdWinChangeLayout, cmdDocPropsToViewRow, cmdRefreshDB, cmdRefreshCAD, cmdManageDB, cmdToolPartEd and cmdToolOptions.

I know how the hosting form uses them. It binds its own toolbar buttons to cmdRefreshDB, cmdRefreshCAD, cmdToolPartEd, cmdToolOptions, cmdManageDB, cmdDocPropsToViewRow, and to the layout, preview-visibility and properties-visibility commands. It binds nothing to cmdWinSwitchPreview. So "Switch preview" has text and presumably a handler in the code-behind, but no button and no menu item, and a user has no way to trigger it. The other commands work only while that form's toolbar exists. If PFCore is placed in another host, which is the reason it is a separate control, none of them is reachable.

The gap belongs to this file. The menus are declared and filled here, and the commands are created here. Two more entries in cmcMenu, built the same way as the existing two, close it without touching the command logic.

I will add two menus. The first, mnuPart, is for the selected-part pane, the gbPart group holding ptPart above dcpPart. It gets:
- "Switch preview", then the two visibility toggles "Preview" and "Properties";
- after a separator, "Horizontal layout";
- after another separator, "Properties in details".

The last one fits this pane because the row storage psRowStorage is what dcpPart shows. The second menu, mnuTools, groups:
- the two refreshes;
- "Manage database" after a separator;
- "Part Editor" and "Other options" after another separator.

Each item sets Command, exactly as mitAddBookmark and the others do. So the text, the enabled state and the click behaviour all come from the commands, as they do for the existing items.

The code suggests another option: put these commands in mnuDocument or mnuCategory. I reject it. mnuDocument is about one document under the cursor, and window toggles or a database refresh do not belong there. mnuCategory is about the category tree. Mixing them in would also change the menus users already know.

A second option is to reuse the existing ButtonItem objects. That does not apply: no item exists for any of these commands. For cmdDocPropsToViewCol, mitPropsToDisplay exists, but it sits in mnuDocument, and a DotNetBar item has one parent. A fresh item bound to the same command is the safe way to show the same action in a second menu.

For the separators I use BeginGroup on the first item of each group. That is the usual DotNetBar way to draw a separator line inside a SubItems list, and it needs no extra item objects.

The new menu fields are internal, like mnuCategory, mnuDocument and the commands. The code-behind probably ties each menu to its control through the field, in the same way as the existing two, so internal keeps that possible for the new menus. The menu items are private, like mitDocAddBookmark and mitDocRemoveBookmark, because nothing outside needs them.

Which control shows which menu is probably decided in the code-behind, since nothing in this method ties mnuCategory to cvStdCats or mnuDocument to a list. Tying mnuPart to gbPart, and mnuTools to the finder, belongs there. It still has to be checked that the code-behind does this the same way it does for the existing menus. Within this file the job is to declare, create, fill and register the menus.

The creation lines go after the last existing ButtonItem creation, so all menu objects are built before the section that fills them. The filling goes right after the mnuDocument AddRange. The cmcMenu.Items.AddRange call grows from two entries to four, with the new menus after the existing ones. That keeps the existing menus at the same positions in the container, in case the code-behind looks them up by index. The comment above the context-menu section names only the category and document views, so it is updated to name the part pane and the tools as well.

Here is what changes. Today cmcMenu.Items holds two items, mnuCategory and mnuDocument, and cmdWinSwitchPreview is bound to nothing. After the change, cmcMenu.Items holds four: mnuCategory, mnuDocument, mnuPart and mnuTools. mnuPart.SubItems holds five items, with the first bound to cmdWinSwitchPreview. mnuTools.SubItems holds five items, with the first bound to cmdRefreshDB.

Some things stay as they are. No command is renamed or retexted, and no existing item changes its command or position. The lines in the hosting form that assign pfc.cmdRefreshDB and the others to toolbar buttons keep compiling and getting the same objects. A command bound both to a toolbar button and to a menu item is normal for CommandC. Enabling or disabling the command, for example when no part is selected, reaches both places at once.

The edge case worth thinking about is the visibility toggles. If the code-behind hides gbPart entirely when both preview and properties are off, a menu tied to that pane could not be opened to bring them back. That argues for keeping the toggles also in a menu reachable from the finder side. It is one more reason the tools menu and the pane menu stay separate, and the code-behind has to decide the wiring carefully. Another case is a command whose handler is missing in a given host. The item then behaves exactly like the toolbar button does today, so nothing new can break there.

A test should create a PFCore and check the following:
- cmcMenu.Items has four entries, in order mnuCategory, mnuDocument, mnuPart, mnuTools.
- The SubItems of mnuPart are bound, in order, to cmdWinSwitchPreview, cmdWinChangePreviewVis, cmdWinChangePropsVis, cmdWinChangeLayout and cmdDocPropsToViewRow.
- The SubItems of mnuTools are bound to cmdRefreshDB, cmdRefreshCAD, cmdManageDB, cmdToolPartEd and cmdToolOptions.
- BeginGroup is set exactly on the layout item, the details item, the manage item and the part-editor item.
- The existing two menus keep their item counts of four and six.

@@ -73,6 +73,18 @@
         internal AlleVia.Common.UserInterfaces.Controls.CommandC cmdDocRemoveBookmark;
         private DevComponents.DotNetBar.ButtonItem mitDocAddBookmark;
         private DevComponents.DotNetBar.ButtonItem mitDocRemoveBookmark;
+        internal DevComponents.DotNetBar.ButtonItem mnuPart;
+        private DevComponents.DotNetBar.ButtonItem mitPartSwitchPreview;
+        private DevComponents.DotNetBar.ButtonItem mitPartPreviewVis;
+        private DevComponents.DotNetBar.ButtonItem mitPartPropsVis;
+        private DevComponents.DotNetBar.ButtonItem mitPartLayout;
+        private DevComponents.DotNetBar.ButtonItem mitPartPropsToDetails;
+        internal DevComponents.DotNetBar.ButtonItem mnuTools;
+        private DevComponents.DotNetBar.ButtonItem mitRefreshDB;
+        private DevComponents.DotNetBar.ButtonItem mitRefreshCAD;
+        private DevComponents.DotNetBar.ButtonItem mitManageDB;
+        private DevComponents.DotNetBar.ButtonItem mitToolPartEd;
+        private DevComponents.DotNetBar.ButtonItem mitToolOptions;
 
         /// <summary>
         /// The finder (tabs with the category views, the query and the parts) beside the selected part
@@ -164,6 +176,18 @@
             this.mitExportText = new DevComponents.DotNetBar.ButtonItem();
             this.mitDocAddBookmark = new DevComponents.DotNetBar.ButtonItem();
             this.mitDocRemoveBookmark = new DevComponents.DotNetBar.ButtonItem();
+            this.mnuPart = new DevComponents.DotNetBar.ButtonItem();
+            this.mitPartSwitchPreview = new DevComponents.DotNetBar.ButtonItem();
+            this.mitPartPreviewVis = new DevComponents.DotNetBar.ButtonItem();
+            this.mitPartPropsVis = new DevComponents.DotNetBar.ButtonItem();
+            this.mitPartLayout = new DevComponents.DotNetBar.ButtonItem();
+            this.mitPartPropsToDetails = new DevComponents.DotNetBar.ButtonItem();
+            this.mnuTools = new DevComponents.DotNetBar.ButtonItem();
+            this.mitRefreshDB = new DevComponents.DotNetBar.ButtonItem();
+            this.mitRefreshCAD = new DevComponents.DotNetBar.ButtonItem();
+            this.mitManageDB = new DevComponents.DotNetBar.ButtonItem();
+            this.mitToolPartEd = new DevComponents.DotNetBar.ButtonItem();
+            this.mitToolOptions = new DevComponents.DotNetBar.ButtonItem();
             this.cdrStdCats.BeginInit();
             this.vnrStdCats.BeginInit();
             this.dgrStdCat.BeginInit();
@@ -374,7 +398,8 @@
             this.cmdWinSwitchPreview.Text = "Switch preview";
             this.cmdWinChangeLayout.Text = "Horizontal layout";
             // 
-            // the context menus of the category and the document views
+            // the context menus of the category and the document views, of the selected part pane
+            // (preview, properties and layout) and of the database and tool commands
             // 
             this.mitAddBookmark.Command = this.cmdCatAddBookmark;
             this.mitRemoveBookmark.Command = this.cmdCatRemoveBookmark;
@@ -389,7 +414,23 @@
             this.mitDocAddBookmark.Command = this.cmdDocAddBookmark;
             this.mitDocRemoveBookmark.Command = this.cmdDocRemoveBookmark;
             this.mnuDocument.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.mitShowInCat, this.mitQuickView, this.mitPropsToDisplay, this.mitExport, this.mitDocAddBookmark, this.mitDocRemoveBookmark });
-            this.cmcMenu.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.mnuCategory, this.mnuDocument });
+            this.mitPartSwitchPreview.Command = this.cmdWinSwitchPreview;
+            this.mitPartPreviewVis.Command = this.cmdWinChangePreviewVis;
+            this.mitPartPropsVis.Command = this.cmdWinChangePropsVis;
+            this.mitPartLayout.Command = this.cmdWinChangeLayout;
+            this.mitPartLayout.BeginGroup = true;
+            this.mitPartPropsToDetails.Command = this.cmdDocPropsToViewRow;
+            this.mitPartPropsToDetails.BeginGroup = true;
+            this.mnuPart.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.mitPartSwitchPreview, this.mitPartPreviewVis, this.mitPartPropsVis, this.mitPartLayout, this.mitPartPropsToDetails });
+            this.mitRefreshDB.Command = this.cmdRefreshDB;
+            this.mitRefreshCAD.Command = this.cmdRefreshCAD;
+            this.mitManageDB.Command = this.cmdManageDB;
+            this.mitManageDB.BeginGroup = true;
+            this.mitToolPartEd.Command = this.cmdToolPartEd;
+            this.mitToolPartEd.BeginGroup = true;
+            this.mitToolOptions.Command = this.cmdToolOptions;
+            this.mnuTools.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.mitRefreshDB, this.mitRefreshCAD, this.mitManageDB, this.mitToolPartEd, this.mitToolOptions });
+            this.cmcMenu.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.mnuCategory, this.mnuDocument, this.mnuPart, this.mnuTools });
             // 
             // PFCore
             //
